Setting a click or long-click command on a view does nothing by itself: the page must also put LongPressedEffect in that view's Effects list. A style can set the command but cannot add to that list, so every view repeats the effect by hand, and one that forgets it silently ignores presses.

Add an opt-in attached property, AutoAttach, off by default and settable from a style. While it is on, the view should carry the effect exactly as long as it has at least one of the two commands. Views that don't opt in must behave as today, and effects a page added itself must never be removed.

The two command properties are declared with CreateAttached, a null default and nothing else. Setting one stores a value on the view, and that is the whole result. What makes a press do something is the LongPressedEffect instance in the view's Effects list, because its constructor passes the id that leads to the platform side. Storing the command and attaching the effect are therefore two separate steps, and nothing here links them.

That hurts most with styles. A style setter targets a bindable property, and Effects is a plain list on Element, so a style can supply LongClickCommand but never the effect that acts on it. A page with twenty rows needs the effect written out on each one or in a template, and leaving it out produces no error at all. A bindable boolean closes the gap, since a setter can reach it.

The tempting shortcut is to attach the effect whenever a command is set, with no switch. I reject it because of pages that already do both steps. A page that sets the command first and lists the effect afterwards would end up with two instances. The Android effect calls Execute on the click command with GetClickCommandParameter(Element), so two attached instances would probably run the command twice per press. AutoAttach therefore defaults to false, and the command callback stops at once when it is false, without even touching the Effects list.

Once a view has opted in, the rule depends on three values: the switch and the two commands. Any of them can change last. A style may turn the switch on before a binding delivers the command, or the command may be there first. So all three properties get a change callback, and they all end in one method, UpdateEffect, which looks at the current values instead of at what just changed. That makes the result independent of order, which I could not promise if each callback only handled its own old and new value.

Take a view with AutoAttach true and LongClickCommand bound to a view model that arrives later. Today there is no such switch, and when the command goes from null to a real one the Effects list stays empty, so a long press does nothing. With the change, turning the switch on finds both commands null and adds nothing. When the command arrives, UpdateEffect finds a command and no LongPressedEffect, and adds one. Setting the command back to null leaves neither command, and the instance is taken out again. Replacing command A with command B keeps the same instance, because one is already present.

Now take a view with AutoAttach true where the page has already listed LongPressedEffect itself and ClickCommand is set. UpdateEffect finds that instance and does not add a second. If the command later becomes null, the page's instance must stay, because the page put it there. For that I mark the instances created here with a private isAutoAttached flag and only ever remove a marked one. Comparing types alone would not tell the two apart.

One order remains that I cannot cover from here: AutoAttach adds its instance first and the page then adds its own. No property on this class changes at that moment, so no callback runs. Watching the Effects list for this would be a lot of machinery for a mix nobody needs, so the summary on AutoAttachProperty tells people to leave it false on views that list the effect themselves. A BindableObject that is not an Element has no Effects list, and for those UpdateEffect returns without doing anything, so the value is stored and that is all.

The parameter properties need no callback. A parameter without a command has nothing to run, and the Android effect fetches it at the moment it executes, so a late change is picked up anyway. The getters and setters for the commands keep their signatures. The comment at the top of the file does need mending, since it says the stored values are only read by code outside this class, and the commands are now read here as well. One thing still to be checked is the platform effect when a command clears itself while it is being executed, because the effect is then detached in the middle of its own handler.

Tests should pin down the count of LongPressedEffect in Effects. It should be zero with a command and the switch off, one with the switch and either command in both orders, still one after swapping commands, and zero after the last command is cleared or the switch goes off. A further case should add the effect by hand first, opt in, clear the command and check that the same instance is still there.

@@ -2,8 +2,10 @@
  * Declares attached bindable properties that hold a click command, a long-click command and a
  * parameter for each on any BindableObject. Their static getters and setters are thin wrappers
  * over GetValue and SetValue. The effect itself only routes to the platform implementation by id,
- * so these values are stored here and only read by code outside this class.
+ * so the parameters are stored here and only read by code outside this class. The commands are also
+ * read here, to keep the effect in step with them on views that turn AutoAttach on.
  */
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -12,11 +14,30 @@
     public class LongPressedEffect : RoutingEffect
     {
 		/// <summary>
+		/// When true, the effect is in the view's Effects list for as long as either command is set,
+		/// so a style can turn it on. Leave it false on views that list the effect themselves.
+		/// </summary>
+		public static readonly BindableProperty AutoAttachProperty =
+			BindableProperty.CreateAttached("AutoAttach", typeof(bool), typeof(LongPressedEffect), false,
+				propertyChanged: (view, oldValue, newValue) => UpdateEffect(view));
+
+		public static bool GetAutoAttach(BindableObject view)
+		{
+			return (bool)view.GetValue(AutoAttachProperty);
+		}
+
+		public static void SetAutoAttach(BindableObject view, bool value)
+		{
+			view.SetValue(AutoAttachProperty, value);
+		}
+
+		/// <summary>
 		/// The default is null, so GetLongClickCommand returns null on a view where the command was
 		/// never set.
 		/// </summary>
 		public static readonly BindableProperty LongClickCommandProperty =
-			BindableProperty.CreateAttached("LongClickCommand", typeof(ICommand), typeof(LongPressedEffect), null);
+			BindableProperty.CreateAttached("LongClickCommand", typeof(ICommand), typeof(LongPressedEffect), null,
+				propertyChanged: OnCommandChanged);
 
 		public static ICommand GetLongClickCommand(BindableObject view)
 		{
@@ -48,7 +69,8 @@
 		}
 
 		public static readonly BindableProperty ClickCommandProperty =
-		BindableProperty.CreateAttached("ClickCommand", typeof(ICommand), typeof(LongPressedEffect), null);
+			BindableProperty.CreateAttached("ClickCommand", typeof(ICommand), typeof(LongPressedEffect), null,
+				propertyChanged: OnCommandChanged);
 
 		public static ICommand GetClickCommand(BindableObject view)
 		{
@@ -82,5 +104,40 @@
 		public LongPressedEffect() : base("MvxStandardTemplate.LongPressedEffect")
 		{
 		}
+
+		// Set on instances added by UpdateEffect, so that it never removes one the page added.
+		private bool isAutoAttached;
+
+		private static void OnCommandChanged(BindableObject view, object oldValue, object newValue)
+		{
+			if (GetAutoAttach(view))
+			{
+				UpdateEffect(view);
+			}
+		}
+
+		private static void UpdateEffect(BindableObject view)
+		{
+			var element = view as Element;
+			if (element == null)
+			{
+				return;
+			}
+
+			var hasCommand = GetClickCommand(view) != null || GetLongClickCommand(view) != null;
+			var current = element.Effects.OfType<LongPressedEffect>().FirstOrDefault();
+
+			if (GetAutoAttach(view) && hasCommand)
+			{
+				if (current == null)
+				{
+					element.Effects.Add(new LongPressedEffect { isAutoAttached = true });
+				}
+			}
+			else if (current != null && current.isAutoAttached)
+			{
+				element.Effects.Remove(current);
+			}
+		}
 	}
 }
